The kill feed's fallback notices arrive from the server with palette colors baked in as rich-text color tags, and the HUD lifts dark ones so they stay readable on the cream promos. Today that lift is a blind, case-sensitive text replace run once per palette color. It misses tags whose digits are written in the other case. It rewrites matching hex text that is not a color at all. A color that has already been lifted can be lifted again by a later palette entry. Only the color values inside actual color tags should be rewritten, exactly once each.

FixNoticeColors is how fallback notices get the same treatment as kill lines built on the client. The client builds its own lines with ReadableHex. The fallback text comes from the server with palette hex values already inside it. The method walks every palette index. Where the plain hex from Palette.Hex differs from the lifted one, it checks the whole string with an ordinal IndexOf and then calls string.Replace. EnsureHex fills two parallel arrays for this: s_PaletteHex holds the plain strings, and s_ReadableHex holds either the same string or "#" plus ColorUtility.ToHtmlStringRGB of the lifted color.

That approach has three weaknesses, and all come from treating the notice as flat text. The first is case. The match is ordinal, so it only works if the server writes the digits in exactly the case Palette.Hex produces. If Palette.Hex yields upper-case digits, then "<color=#abcdef>" is left dark even when #ABCDEF is a palette color that should be lifted. Rich text accepts either case, so nothing forces the server to agree.

The second is scope. The replace matches the hex anywhere in the string, not only inside a tag. Take a notice whose visible text contains something that looks like a palette value, such as a player name "#ABCDEF". Today that text is silently changed to the lifted digits, which corrupts what the player reads.

The third is chaining. Each replace works on the output of the one before it. Say palette index i lifts to a value that happens to equal the plain hex of a later index j, and j is lifted too. Then a tag that was color i ends up as j's lifted color. The lifted value is a blend halfway toward white, so it can land on another palette entry. The loop order then decides the result, not the color the server meant.

I want a single pass that looks only at color tags. It reads the six color digits case-insensitively, swaps them for the lifted digits when that palette color is one Readable() changes, and copies everything else unchanged. Since the pass reads the original string and never rescans what it wrote, chaining cannot happen. Since it only acts after a '<' that opens a color tag, body text is left alone.

TextMeshPro accepts several tag forms, and the old substring match covered them by accident. "<color=#RRGGBB>", "<color=\"#RRGGBB\">" and the short "<#RRGGBB>" all contain the bare hex. I have to keep all three, or the new code would drop notices that work today. So the tag reader accepts "color=" after the '<' in any case, then an optional single or double quote, then '#'. It also accepts a '#' directly after the '<'.

Eight-digit values with an alpha pair also matter. Today "#RRGGBB" inside "#RRGGBBAA" gets its first seven characters replaced, so the alpha survives. I keep that behaviour by replacing only the six color digits and leaving the '#', any quote, the alpha pair and the closing '>' in place. A run of hex digits that is neither six nor eight long is not a color, and I skip it. The digit counter stops at nine, so an overlong run is rejected without scanning it to the end.

For the lookup I key on the color's integer value, 0xRRGGBB, parsed from the hex digits, instead of on a string. Parsing hex is case-insensitive by nature, so the case problem goes away without any extra step. It also means I never allocate a substring for each tag just to look it up. The map holds only the palette colors that Readable() actually lifts. Its values are the six digits from ColorUtility.ToHtmlStringRGB, which is the same text that s_ReadableHex already puts after its '#'.

The key comes from Palette.Hex(i), not from converting Palette.Get(i). The notices carry whatever text the server wrote, and today's matching already trusts that this equals Palette.Hex. Converting the Color myself could round a channel differently and miss. Palette.Hex probably returns "#RRGGBB". I still strip an optional leading '#' and need at least six hex digits before using it, so a differently formatted entry is skipped instead of throwing. If two palette entries share an RGB value, the first one wins. Both lift the same way anyway, and Dictionary.Add would throw on the duplicate.

s_PaletteHex has no remaining purpose and is private, so it goes. s_ReadableHex stays, because ReadableHex uses it and EnsureHex uses its null check as the "already built" guard. I assign the new map before s_ReadableHex. That way any code that sees the guard non-null also sees the map. The plain array in EnsureHex becomes a per-iteration string. The method's other results are unchanged: every s_ReadableHex entry is still either Palette.Hex(i) or "#" plus the lifted digits.

The method still returns the caller's string instance when nothing changes. The StringBuilder is only created at the first tag that needs rewriting, and there is an early return when no palette color is lifted at all. On a normal notice the cost is one IndexOf('<') per tag plus a short comparison. Before, it was one full-string IndexOf per lifted palette entry. This needs System.Text for StringBuilder. The string.Compare overload with indexes and a length handles a tag cut off at the end of the string, because a shorter remainder simply compares unequal. Calling IndexOf('<', open + 1) with open + 1 equal to the length returns -1 instead of throwing.

Some examples. Take "<color=#ABCDEF>Ann</color> destroyed you", where #ABCDEF is a lifted palette color: the old and new code give the same text with the lifted digits after the '#'. Take "<color=#abcdef>Ann</color>": the old code returns it unchanged, dark on cream, and the new code lifts it and keeps the lower-case "color=" and the '#'. Take "Player #ABCDEF joined" with no tag: the old code rewrites the name, and the new code returns the same instance. In the chained case, the new code gives index i's lifted color. The old code gives index j's.

The caller in the HUD passes the result straight into AddFeedLine, so the signature and the null/empty handling stay as they are. The comment above the method becomes incomplete, so I extend it to say which tag forms are rewritten and that it is one pass.

A test should pin down these cases. Each tag form should be lifted: plain, double-quoted, single-quoted, short "<#..>", upper- and lower-case "color=" and digits. An eight-digit value should keep its alpha pair. A five-, seven- or nine-digit run should be left alone. Hex in body text should not be touched, and a non-palette or non-lifted color tag should come back unchanged. A string with no change should return the same reference. When one palette's lift equals another palette's plain hex, the result should depend on the tag's original color only. Null and empty input should still return themselves.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,8 +75,11 @@
 
         // The same Readable() lift as a hex string, cached per palette index so kill notices don't
         // rebuild these strings every frame they're on screen.
-        private static string[] s_PaletteHex;
         private static string[] s_ReadableHex;
+
+        // Palette colors that Readable() actually lifts, keyed by their 0xRRGGBB value, mapped to the six
+        // lifted digits that replace them inside a notice's color tags.
+        private static Dictionary<int, string> s_LiftedDigits;
 
         public static string ReadableHex(int colorIndex)
         {
@@ -90,7 +94,10 @@
         }
 
         // The same lift for the server's fallback notices: those arrive with palette colors baked in as
-        // <color=#RRGGBB> rich text, which would bypass Readable().
+        // <color=#RRGGBB> rich text, which would bypass Readable(). Only the digits inside color tags
+        // (<color=#..>, <color="#..">, <#..>, any case, with or without an alpha pair) are rewritten, in a
+        // single pass, so text that merely looks like a hex code is left alone and a lifted color is never
+        // lifted a second time.
         public static string FixNoticeColors(string rich)
         {
             if (string.IsNullOrEmpty(rich))
@@ -99,14 +106,37 @@
             }
 
             EnsureHex();
-            for (int i = 0; i < s_PaletteHex.Length; i++)
-            {
-                if (s_PaletteHex[i] != s_ReadableHex[i] && rich.IndexOf(s_PaletteHex[i], System.StringComparison.Ordinal) >= 0)
-                {
-                    rich = rich.Replace(s_PaletteHex[i], s_ReadableHex[i]);
-                }
-            }
-            return rich;
+            if (s_LiftedDigits.Count == 0)
+            {
+                return rich;
+            }
+
+            StringBuilder sb = null;
+            int copied = 0;
+            for (int open = rich.IndexOf('<'); open >= 0; open = rich.IndexOf('<', open + 1))
+            {
+                int digits = ColorTagDigits(rich, open);
+                string replacement;
+                if (digits < 0 || !s_LiftedDigits.TryGetValue(Rgb(rich, digits), out replacement))
+                {
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder(rich.Length);
+                }
+                sb.Append(rich, copied, digits - copied);
+                sb.Append(replacement);
+                copied = digits + 6;
+            }
+
+            if (sb == null)
+            {
+                return rich;
+            }
+            sb.Append(rich, copied, rich.Length - copied);
+            return sb.ToString();
         }
 
         private static void EnsureHex()
@@ -116,16 +146,97 @@
                 return;
             }
 
-            string[] plain = new string[Palette.Count];
             string[] lifted = new string[Palette.Count];
+            Dictionary<int, string> liftedDigits = new Dictionary<int, string>();
             for (int i = 0; i < Palette.Count; i++)
             {
-                plain[i] = Palette.Hex(i);
+                string plain = Palette.Hex(i);
                 Color c = Readable(i);
-                lifted[i] = c == Palette.Get(i) ? plain[i] : "#" + ColorUtility.ToHtmlStringRGB(c);
-            }
-            s_PaletteHex = plain;
+                if (c == Palette.Get(i))
+                {
+                    lifted[i] = plain;
+                    continue;
+                }
+
+                string digits = ColorUtility.ToHtmlStringRGB(c);
+                lifted[i] = "#" + digits;
+                int start = plain.Length > 0 && plain[0] == '#' ? 1 : 0;
+                if (HexRun(plain, start) >= 6)
+                {
+                    int key = Rgb(plain, start);
+                    if (!liftedDigits.ContainsKey(key))
+                    {
+                        liftedDigits.Add(key, digits);
+                    }
+                }
+            }
+            s_LiftedDigits = liftedDigits;
             s_ReadableHex = lifted;
+        }
+
+        // Where the six color digits of a rich-text color tag opening at 'open' start, or -1 if there is
+        // no such tag there. Accepts <#..>, <color=#..> and <color="#..">, with six or eight digits.
+        private static int ColorTagDigits(string rich, int open)
+        {
+            int i = open + 1;
+            if (i < rich.Length && rich[i] != '#')
+            {
+                if (string.Compare(rich, i, "color=", 0, 6, System.StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return -1;
+                }
+                i += 6;
+                if (i < rich.Length && (rich[i] == '"' || rich[i] == '\''))
+                {
+                    i++;
+                }
+            }
+            if (i >= rich.Length || rich[i] != '#')
+            {
+                return -1;
+            }
+
+            int run = HexRun(rich, i + 1);
+            return run == 6 || run == 8 ? i + 1 : -1;
+        }
+
+        // Length of the run of hex digits at 'start', capped at 9 so an overlong run is still rejected.
+        private static int HexRun(string s, int start)
+        {
+            int n = 0;
+            while (start + n < s.Length && n < 9 && HexDigit(s[start + n]) >= 0)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        // The 0xRRGGBB value of the six hex digits at 'start', in either case.
+        private static int Rgb(string s, int start)
+        {
+            int v = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                v = (v << 4) | HexDigit(s[start + i]);
+            }
+            return v;
+        }
+
+        private static int HexDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+            return -1;
         }
 
         // The UI font's glyph coverage, checked rather than assumed: a font that lacks the glyph gets the
